The admin list of blog categories has no search input of its own. It borrows UpdatedBy, the field that also holds the admin's name for saving, so one object cannot safely do both. The search looks at the name only, treats "%" and "_" as wildcards, and the order is fixed.

Give the list its own search text, matched literally against both name and URL name. Let the caller sort by display order, name, URL name, status or update time, in either direction. Pages that still search through UpdatedBy must get exactly the rows and order they get today.

SelectAllBlogCategory builds its LIKE pattern from UpdatedBy. That property is documented as the admin's name and, for the list, the search text, so it has two unrelated meanings. The page that adds and updates categories fills it from the admin session before saving, while the management page binds its grid through SelectAllBlogCategory. An object that has just been prepared for a save and is then asked for the list looks for categories whose name contains the admin's name. Nothing fails; the grid simply comes back short or empty.

The root cause is that the class has no place to put a search. The cure is a property that belongs to the list alone, which I call SearchText. Turning UpdatedBy into a pure admin name in the same step is tempting, but the management page probably hands its search box over through that property. If the list stopped reading it, the search there would silently stop filtering, so UpdatedBy has to keep working as a fallback.

Null is the right signal for the fallback. A caller that knows nothing of SearchText leaves it null, and the list then uses the condition and pattern it uses now. An empty string is different: it is what an empty text box delivers, and it means the caller has taken over the search and wants no restriction. Treating empty like null would bring the old trap back, because clearing the box would make the list search for whatever name UpdatedBy holds.

With a search of its own, the list can also look in the right columns. The grid already selects BlogCategoryNameURL, yet today's condition tests only BlogCategoryName, so someone who knows a category by its URL name cannot find it that way. For SearchText I test both columns, joined by OR inside parentheses so the condition remains one unit. The fallback still tests the name alone, since widening it would add rows to a page that did not ask for them.

The second weakness is the pattern. Whatever is typed goes between two percent signs untouched, so an underscore stands for any single character. Searching for "c_" today produces "%c_%", which matches "Tech", because the c there is followed by an h. Through SearchText the same input becomes "%c!_%" with "!" named as the escape character, so "Tech" no longer matches while a URL name such as "c_sharp" does.

The order of the replacements matters. The escape character has to be doubled before the other two are handled; otherwise the marks just placed in front of "%" and "_" would themselves be doubled and lose their effect. I choose "!" over a backslash because it reads the same in a C# string and in SQL. A text like "Wow!" becomes "%Wow!!%" and still finds a literal exclamation mark. The ESCAPE clause appears only in the SearchText condition, so an UpdatedBy search containing "!" keeps its present meaning.

Sorting is the other half. The query always ends in DisplayOrder, BlogCategoryID, which suits arranging categories but not finding the ones changed last or reading them alphabetically. A column name cannot be sent as a parameter, so the order has to be part of the statement text. I use a small enum and a switch that returns fixed clauses, which keeps the column names in this class and lets the compiler check what callers ask for. Taking a free string would leave every page to know the table's columns.

DisplayOrder is the first member of the enum and therefore its default value, and the descending flag defaults to false. An object on which neither is set yields "DisplayOrder, BlogCategoryID", the same clause as now. The switch sends everything it does not name to that clause too, so a number cast to the enum without a matching member still gives a sensible list rather than an exception.

Names and URL names are sorted with the NOCASE collation. The name check already treats "News" and "news" as one name, and an alphabetical list that put every capitalised name before "apple" would look broken beside that rule. Every clause ends in the ID, always ascending, so rows with equal values do not trade places between two requests. Status has few distinct values, so there I put the display order ahead of the ID, which keeps each group in its familiar arrangement. The drop-down has its own tie rule by name and is a separate query, so it stays out of this.

I considered passing the search and the sort as arguments to a second list method. The class works through properties that are set before a call, as it does for the ID and the values to save, and a second method would need the same column list again or a shared core beneath both. Properties fit the existing habit, and the signature that takes the GridView stays as it is.

Some edges remain. A category whose URL name is null can still be found by its name, since the other side of the OR decides. One with neither a name nor a URL name never appears, even for an empty search, much as a null name is left out today. Spaces around SearchText are kept, so trimming is the page's decision. The management page also has to start setting SearchText before its users gain the literal search, and it should do so even when the box is empty. The opening comment and the remark on UpdatedBy both describe the old borrowing and have to be corrected.

A test should pin the fallback first: with UpdatedBy "tech" and nothing else set, the names containing it appear by display order and then ID. Next, UpdatedBy "admin" together with an empty SearchText must list all named categories, and "c_" must find "c_sharp" by its URL name but not "Tech". For sorting, names in mixed case should come out alphabetically in both directions, and two rows with the same UpdatedOn should stay in ID order when the direction is reversed.

@@ -1,8 +1,9 @@
 /*
  * Manages blog categories: reading one by ID, the highest display order, insert and update guarded
  * by a name check, a drop-down, an admin list, delete and reordering. Insert and update share one
- * parameter set built from the properties. The list reuses UpdatedBy as its search text, so a
- * caller sets it for the list it wants.
+ * parameter set built from the properties. The list is searched by SearchText and sorted by
+ * ListSort and ListSortDescending; while SearchText is null it falls back to UpdatedBy as its
+ * search text.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,16 @@
 
 namespace Component
 {
+    /// <summary>What the admin list is sorted by; the display order is the default.</summary>
+    public enum BlogCategorySort
+    {
+        DisplayOrder,
+        Name,
+        NameURL,
+        ActiveStatus,
+        UpdatedOn
+    }
+
     public class BlogCategory
     {
         public int BlogCategoryID { get; set; }
@@ -22,9 +33,16 @@
         public string MetaSchema { get; set; }
         public int DisplayOrder { get; set; }
         public int ActiveStatus { get; set; }
-        /// <summary>The admin's name; for the list the search text.</summary>
+        /// <summary>The admin's name; the list searches for it only while SearchText is null.</summary>
         public string UpdatedBy { get; set; }
         public DateTime UpdatedOn { get; set; }
+        /// <summary>
+        /// The list's search text, looked for literally in the name and the URL name. Empty
+        /// searches for nothing in particular; null leaves the search to UpdatedBy.
+        /// </summary>
+        public string SearchText { get; set; }
+        public BlogCategorySort ListSort { get; set; }
+        public bool ListSortDescending { get; set; }
 
         public SqlDataReader SelectBlogCategoryByID()
         {
@@ -37,6 +55,13 @@
             // Gives 0 for an empty table instead of null, so the int conversion works before the
             // first category exists.
             return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COALESCE(MAX(DisplayOrder), 0) FROM BlogCategory"));
+        }
+
+        static string LiteralPattern(string text)
+        {
+            // "!" is the escape character named in the list's query. It is doubled first, so the
+            // ones put before "%" and "_" stay single: "c_" gives "%c!_%".
+            return "%" + text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
         }
 
         bool NameTaken()
@@ -82,6 +107,26 @@
             return 1;
         }
 
+        string ListOrder()
+        {
+            // The ID comes last and always ascending, so equal rows keep their places. Names sort
+            // without regard to case, as the name check compares them.
+            string direction = ListSortDescending ? " DESC" : "";
+            switch (ListSort)
+            {
+                case BlogCategorySort.Name:
+                    return "BlogCategoryName COLLATE NOCASE" + direction + ", BlogCategoryID";
+                case BlogCategorySort.NameURL:
+                    return "BlogCategoryNameURL COLLATE NOCASE" + direction + ", BlogCategoryID";
+                case BlogCategorySort.ActiveStatus:
+                    return "ActiveStatus" + direction + ", DisplayOrder, BlogCategoryID";
+                case BlogCategorySort.UpdatedOn:
+                    return "UpdatedOn" + direction + ", BlogCategoryID";
+                default:
+                    return "DisplayOrder" + direction + ", BlogCategoryID";
+            }
+        }
+
         public void SelectAllBlogCategoryForDD(DropDownList list, string textField, string valueField)
         {
             // Name breaks ties in display order, so categories sharing an order appear
@@ -89,13 +134,27 @@
             SqlHelper.BindDropDownList(list, textField, valueField, "SELECT BlogCategoryID, BlogCategoryName FROM BlogCategory ORDER BY DisplayOrder, BlogCategoryName");
         }
 
-        /// <summary>Binds the list of the categories whose name contains the search text in UpdatedBy.</summary>
+        /// <summary>
+        /// Binds the list of the categories whose name or URL name contains SearchText, or, while
+        /// that is null, whose name contains the text in UpdatedBy.
+        /// </summary>
         public void SelectAllBlogCategory(GridView grid)
         {
-            // C# turns a null UpdatedBy into "" in the concatenation, giving "%%", which matches
-            // every non-null name; "tech" gives "%tech%". ID breaks ties in display order.
+            string condition, pattern;
+            if (SearchText == null)
+            {
+                // C# turns a null UpdatedBy into "" in the concatenation, giving "%%", which
+                // matches every non-null name; "tech" gives "%tech%". Wildcards stay active here.
+                condition = "BlogCategoryName LIKE @Search";
+                pattern = "%" + UpdatedBy + "%";
+            }
+            else
+            {
+                condition = "(BlogCategoryName LIKE @Search ESCAPE '!' OR BlogCategoryNameURL LIKE @Search ESCAPE '!')";
+                pattern = LiteralPattern(SearchText);
+            }
             SqlHelper.BindGridView(grid, @"SELECT BlogCategoryID, BlogCategoryName, BlogCategoryNameURL, DisplayOrder, ActiveStatus, UpdatedOn FROM BlogCategory
-                WHERE BlogCategoryName LIKE @Search ORDER BY DisplayOrder, BlogCategoryID", SqlHelper.Param("@Search", "%" + UpdatedBy + "%"));
+                WHERE " + condition + " ORDER BY " + ListOrder(), SqlHelper.Param("@Search", pattern));
         }
 
         /// <summary>Rows deleted, or 547 while posts are in the category.</summary>
